When a player picks a button for shoot that bomb already uses, or the reverse, the other action silently loses its button while the screen shows button 6 for it. The two actions should trade buttons, so that rebinding one does not leave the other unusable.

Each action has two values: the number the screen keeps, `fire` or `bomb`, and the one the player object acts on, `fireButton` or `bombButton`. On a conflict the losing action gets 6 in the first and -1 in the second, so the two disagree: the menu displays a button that does nothing. Anyone who only wants to exchange shoot and bomb ends up with a dead action and has to visit the other row to repair it.

The button needed for a trade is already at hand. In the shoot branch `this.fire` is only overwritten after the conflict check, so inside that check it still holds the old shoot button; the bomb branch mirrors this with `this.bomb`. I can give that old button to the other action, in both the kept number and the player's field. Refusing the press would also avoid the dead action, but it would make a direct exchange impossible without a spare button in between.

With shoot on 4 and bomb on 8, pressing 8 in the shoot row today gives shoot 8, a displayed bomb of 6 and a `bombButton` of -1. With the trade, shoot becomes 8 and both bomb values become 4. Pressing 4 in the bomb row from the same start gives bomb 4 and shoot 8.

One case has nothing to trade: both kept numbers are already the same. The current fallback can produce that, for example when 6 is chosen for shoot while bomb already shows 6. Copying the old button there would make one button drive both actions, so I keep the 6 and -1 result for it. The existing comment describes clearing as the normal outcome and has to be reworded. A test should pin the trade in both rows, checking the player's fields as well as the displayed buttons, plus the case where both start on 6 and 6 is pressed again.

@@ -130,13 +130,14 @@
 				if (this.currentRow == 0)
 				{
 					player.fireButton = button;
-					// Taking the bomb's button for fire clears the player's bomb button to -1, so
-					// the same button does not drive both actions. The screen then shows button 6
-					// for bomb.
+					// Taking the bomb's button for fire hands the old fire button to bomb, so both
+					// actions stay usable. If both already share the button there is nothing to
+					// trade: the player's bomb button is cleared to -1, so the same button does not
+					// drive both actions, and the screen shows button 6 for bomb.
 					if (this.bomb == button)
 					{
-						this.bomb = 6;
-						player.bombButton = - 1;
+						this.bomb = this.fire != button ? this.fire : 6;
+						player.bombButton = this.fire != button ? this.fire : - 1;
 					}
 					this.fire = button;
 				}
@@ -145,8 +146,9 @@
 					player.bombButton = button;
 					if (this.fire == button)
 					{
-						this.fire = 6;
-						player.fireButton = - 1;
+						// Same trade in the other direction.
+						this.fire = this.bomb != button ? this.bomb : 6;
+						player.fireButton = this.bomb != button ? this.bomb : - 1;
 					}
 					this.bomb = button;
 				}
